The task editor tests are meant to drive the form and then read what was written, but several stop at the open form. The navigation rule rename tests look only at the task in memory, so a rename lost on saving would pass. Nothing checks that a refused name leaves an existing task file alone, that the form can still save once the name is put right, or that a saved task looks the same when opened again. Please make these tests cover the saved file and the reopened form, keeping every present check.

The opening comment of the test class says that each test opens the form on a temporary folder, drives the child editors and then reads what was written with Task.Load. That is the right promise for end to end tests, because the file is what a user keeps. The rename tests do not live up to it, and a few others stop one step short.

The clearest case is the rename of a navigation rule. The test writes "page" into the Name cell of the rule called "list", then compares form.Task.ExtractionRules[0].Layer with "page" and checks that the layer combo offers only "page". Both observations come from the form that is still open. OK is never pressed there, so the test says nothing about the file.

Take that example through a hypothetical fault. Suppose the form updates its own task correctly but the file ends up with the extraction rule still on layer "list". Under the present lines the layer in memory is "page", the combo holds "page", and the test passes. Under the new lines the task is read back after OK, the expected layer "page" is compared with "list", and the test fails. That is the fault a user would meet the next day, with a rule pointing at a layer that no longer exists.

The refused rename has the same gap. Renaming "Detail" to "ListPage" puts an error on the cell, the original name goes back, and the names and layers are compared on form.Task only. A leftover error that made OK refuse would go unnoticed. I want that test to finish by pressing OK and finding "ListPage" and "Detail" as names, and "Detail" and "ListPage" as layers, in the folder. I do not assert that the error text becomes empty, because the present lines make no such claim and the outcome that matters is that the task can be saved.

The test for invalid names checks that the form stays open and that no file exists, for an empty name and for "a/b". It starts from an empty folder, so it cannot tell whether a refusal would damage a task that is already there. It also ends at the refusal. A form stuck after one refusal would satisfy it, although the point of keeping the form open is surely that the user can correct the name and carry on.

For that I want two things. The present theory goes on to set the name to "news" and save. A second theory starts from a saved task with a rule "list", renames the rule to "page", gives the bad name and presses OK. With "a/b" as input, the file must be byte for byte what it was before the form opened. After the name is corrected the folder must hold the rule "page", so the pending edit survives the refusal. Comparing bytes is stricter than comparing loaded properties and needs no list of what to compare.

The Apply test reads the folder only after Apply is clicked. If the form wrote the name as soon as it was typed, the present assertions would still hold: Apply enabled, then disabled, then "page" on disk. Reading "news" from the folder before the click closes that hole. The surrounding comment also says that Apply stays disabled until the next change, yet there is no next change in the test. A rename in the grid to "detail" serves as one, and it is a different kind of change from typing in the name box, so it probably takes another route to the button.

The most direct way would be to repeat the click on btnOK, the disposal check and Task.Load in each test. I prefer one helper, Confirm, that does all three and returns the loaded task. The disposal check belongs inside it: if OK were refused, loading the folder would return the old task and the failure would point at the wrong thing. The first test already has this sequence inline, so it moves over to the helper without losing its check.

The lookup of the Name cell is a long reflection and LINQ expression that stands in both rename tests and would be needed in five more. It becomes RuleNameCell, taking the form and a row. It still finds the column through DataPropertyName, not a fixed index, so column order stays irrelevant. LayerChoices does the same for the combo. It returns strings through a cast instead of calling ToString on the items, so an item of another type still makes the test fail, as the comparison with "page" does now.

LayerChoices deliberately does not switch tabs. The present rename test reads the combo without showing the extraction tab, which means the new name has to arrive there unprompted. If the helper showed the tab first, a form that refreshes only on a tab change would pass, and a check would be quietly weakened. Where a test reads the combo of a freshly opened form, it shows the tab itself, since the combo may be filled only then; nothing here says that it must be filled earlier.

AssertRules compares the navigation rule names and the extraction rule layers together. I considered comparing only the layer that changes, as the present test does, but a rename has two sides and half of it is as bad as none. With both in one call, the same expectation can be applied to form.Task and to the loaded task, which makes a difference between memory and disk easy to see. A task without extraction rules simply expects an empty array.

One rule and one layer cannot show that a rename is selective. A form that set every extraction rule to the new name would pass the present rename test. So I want a case with "ListPage" and "Detail" and three extraction rules on "Detail", "ListPage" and "Detail". Renaming the second rule to "Article" must give the layers "Article", "ListPage", "Article", in memory and on disk. The rule in the middle is the one that pins this down.

Reopening deserves its own case too. The first test can open the saved task again and find one starting URL, the rule "1", the layer "1" and a disabled Apply button. A further case goes through two rounds, each appending a URL and renaming the single rule, saving and opening a new form. The second round works on what the first one wrote, so content dropped on loading shows up as a missing entry among the URLs ending in a, b and c. In the batch test, the folder check also gains the other half of its claim: the first task keeps its own starting URL.

All of this relies on controls and members that the tests already drive, so the form itself should need no change. What still has to be checked by running the tests is whether a grid rename enables Apply and whether the combo lists the layers in rule order; both are probably so. Reopened forms need no extra cleanup, because Dispose, as the opening comment describes it, disposes every task editor form before it deletes the folder. The summary on the invalid name theory needs a small correction, since that test now does end with a file on disk.

@@ -2,7 +2,9 @@
  * Tests the task editor form end to end: each test opens it through Program.CreateTaskEditor on a
  * temporary folder, drives the child editors through their private fields, and then reads what was
  * written with Task.Load. Saved writes a task into the folder before the form opens, always naming
- * it "news", so tests start from known content. Dispose disposes every task editor form and every
+ * it "news", so tests start from known content. Confirm presses OK and gives back the task read
+ * from the folder, so an edit is checked on disk and not only in the form that made it; a test that
+ * calls Open again also sees how the saved task comes back. Dispose disposes every task editor form and every
  * open form holding a "syntaxEdit" control, then deletes the folder, so windows a test leaves open
  * do not reach later tests. The class shares the "WinForms" collection with SyntaxBuilderTests.
  */
@@ -77,6 +79,43 @@
         private static string[] TabNames(TaskEditorForm form)
         {
             return Get<TabControl>(form, "tabControl").TabPages.Cast<TabPage>().Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Presses OK and gives the task as the folder now holds it, so a test checks what was
+        /// written and not what the form still has in memory.
+        /// </summary>
+        private Task Confirm(TaskEditorForm form)
+        {
+            Click(form, "btnOK");
+            // OK saves and closes the form. A form that refuses stays open, and the folder would
+            // then hand back the old task.
+            Assert.True(form.IsDisposed);
+            return Task.Load(folder);
+        }
+
+        private static DataGridViewCell RuleNameCell(TaskEditorForm form, int row)
+        {
+            // The column is found by the property it is bound to, not by its position.
+            DataGridEditor grid = Get<DataGridEditor>(Get<NavigationRuleEditor>(form, "navigationRuleEditor"), "dataGridEditor");
+            return grid.Rows[row].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Name").Index];
+        }
+
+        private static string[] LayerChoices(TaskEditorForm form)
+        {
+            // The tab is not shown here, so a test can check that a rename reaches the combo
+            // without a tab switch.
+            return Get<ComboBox>(Get<ExtractionRuleEditor>(form, "extractionRuleEditor"), "cbLayer").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks the navigation rule names and the extraction rule layers together, because a
+        /// rename is only right when both sides agree.
+        /// </summary>
+        private static void AssertRules(Task task, string[] names, string[] layers)
+        {
+            Assert.Equal(names, task.NavigationRules.Select(rule => rule.Name));
+            Assert.Equal(layers, task.ExtractionRules.Select(rule => rule.Layer));
         }
 
         private static void SetName(TaskEditorForm form, string name)
@@ -105,19 +144,26 @@
             Get<ComboBox>(rules, "cbName").Text = "Title";
             Get<ComboBox>(rules, "cbLayer").SelectedIndex = 0;
             Click(rules, "btnSave");
-            Click(form, "btnOK");
-            // OK saves and closes the form, so it must be disposed before the task is read back.
-            Assert.True(form.IsDisposed);
-
-            Task task = Task.Load(folder);
+
+            Task task = Confirm(form);
             Assert.Equal("news", task.TaskName);
             Assert.Equal(new[] { "http://127.0.0.1/list" }, task.StartingUrlList.Urls);
             Assert.Equal(new[] { "Title", "1" }, new[] { task.ExtractionRules.Single().Name, task.ExtractionRules[0].Layer });
+            AssertRules(task, new[] { "1" }, new[] { "1" });
+
+            // A form opened on the saved task shows the same content, and showing it is no change.
+            form = Open();
+            ShowTab(form, "tabPageStartingUrls");
+            Assert.Single(Get<ListBox>(Get<StartingUrlEditor>(form, "startingUrlEditor"), "lstStartingUrls").Items.Cast<object>());
+            Assert.Equal("1", RuleNameCell(form, 0).Value);
+            ShowTab(form, "tabPageExtractionRules");
+            Assert.Equal(new[] { "1" }, LayerChoices(form));
+            Assert.False(Get<Button>(form, "btnApply").Enabled);
         }
 
         /// <summary>
         /// Both an empty name and one containing "/" are refused: the form stays open and no task
-        /// file is written.
+        /// file is written until the name is put right.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -129,6 +175,34 @@
             Click(form, "btnOK");
             Assert.False(form.IsDisposed);
             Assert.False(File.Exists(Path.Combine(folder, Task.TaskFileName)));
+
+            // The refusal is not final: the same form saves once it has a valid name.
+            SetName(form, "news");
+            Assert.Equal("news", Confirm(form).TaskName);
+        }
+
+        /// <summary>
+        /// A refused name must not touch the task already in the folder, nor lose the other edits
+        /// waiting in the form.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("a/b")]
+        public void TaskEditor_RefusedNameLeavesTheSavedTaskAlone(string name)
+        {
+            Saved(task => task.NavigationRules.Add(new NavigationRule { Name = "list" }));
+            string file = Path.Combine(folder, Task.TaskFileName);
+            byte[] before = File.ReadAllBytes(file);
+            TaskEditorForm form = Open();
+            RuleNameCell(form, 0).Value = "page";
+            SetName(form, name);
+            Click(form, "btnOK");
+            Assert.False(form.IsDisposed);
+            Assert.Equal(before, File.ReadAllBytes(file));
+
+            // The rename made before the refusal is saved together with the corrected name.
+            SetName(form, "news");
+            AssertRules(Confirm(form), new[] { "page" }, new string[0]);
         }
 
         [Fact]
@@ -145,10 +219,20 @@
             Assert.False(apply.Enabled);
             SetName(form, "page");
             Assert.True(apply.Enabled);
+            // Until Apply is pressed the change is only in the form.
+            Assert.Equal("news", Task.Load(folder).TaskName);
             apply.PerformClick();
             // Apply saves while keeping the form open and disables itself until the next change.
             Assert.False(apply.Enabled);
             Assert.Equal("page", Task.Load(folder).TaskName);
+
+            // That next change may come from another editor, here the navigation rule grid.
+            RuleNameCell(form, 0).Value = "detail";
+            Application.DoEvents();
+            Assert.True(apply.Enabled);
+            apply.PerformClick();
+            Assert.False(apply.Enabled);
+            AssertRules(Task.Load(folder), new[] { "detail" }, new string[0]);
         }
 
         [Fact]
@@ -252,15 +336,41 @@
                 task.ExtractionRules.Add(new ExtractionRule { Name = "title", Layer = "list" });
             });
             TaskEditorForm form = Open();
-            DataGridEditor grid = Get<DataGridEditor>(Get<NavigationRuleEditor>(form, "navigationRuleEditor"), "dataGridEditor");
             // Renames the navigation rule "list" to "page" by writing the Name cell directly.
-            grid.Rows[0].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Name").Index].Value = "page";
+            RuleNameCell(form, 0).Value = "page";
             Application.DoEvents();
 
             // The extraction rule that used "list" as its layer now uses "page", and the layer
             // combo offers only the new name.
-            Assert.Equal("page", form.Task.ExtractionRules[0].Layer);
-            Assert.Equal(new object[] { "page" }, Get<ComboBox>(Get<ExtractionRuleEditor>(form, "extractionRuleEditor"), "cbLayer").Items.Cast<object>());
+            AssertRules(form.Task, new[] { "page" }, new[] { "page" });
+            Assert.Equal(new[] { "page" }, LayerChoices(form));
+
+            // The saved task and a form opened on it know the rule only by its new name too.
+            AssertRules(Confirm(form), new[] { "page" }, new[] { "page" });
+            form = Open();
+            ShowTab(form, "tabPageExtractionRules");
+            AssertRules(form.Task, new[] { "page" }, new[] { "page" });
+            Assert.Equal(new[] { "page" }, LayerChoices(form));
+        }
+
+        [Fact]
+        public void TaskEditor_NavigationRuleRenameLeavesOtherLayersAlone()
+        {
+            Saved(task =>
+            {
+                task.NavigationRules.AddRange(new[] { new NavigationRule { Name = "ListPage" }, new NavigationRule { Name = "Detail" } });
+                task.ExtractionRules.AddRange(new[] { new ExtractionRule { Name = "Title", Layer = "Detail" }, new ExtractionRule { Name = "Price", Layer = "ListPage" }, new ExtractionRule { Name = "Author", Layer = "Detail" } });
+            });
+            TaskEditorForm form = Open();
+            RuleNameCell(form, 1).Value = "Article";
+            Application.DoEvents();
+
+            // Both rules on "Detail" follow the rename; the one between them stays on "ListPage".
+            string[] names = { "ListPage", "Article" };
+            string[] layers = { "Article", "ListPage", "Article" };
+            AssertRules(form.Task, names, layers);
+            Assert.Equal(names, LayerChoices(form));
+            AssertRules(Confirm(form), names, layers);
         }
 
         [Fact]
@@ -272,8 +382,7 @@
                 task.ExtractionRules.AddRange(new[] { new ExtractionRule { Name = "Title", Layer = "Detail" }, new ExtractionRule { Name = "Price", Layer = "ListPage" } });
             });
             TaskEditorForm form = Open();
-            DataGridEditor grid = Get<DataGridEditor>(Get<NavigationRuleEditor>(form, "navigationRuleEditor"), "dataGridEditor");
-            DataGridViewCell name = grid.Rows[1].Cells[grid.Columns.Cast<DataGridViewColumn>().First(c => c.DataPropertyName == "Name").Index];
+            DataGridViewCell name = RuleNameCell(form, 1);
             // Renaming "Detail" to the other rule's name "ListPage" puts an error on the cell.
             name.Value = "ListPage";
             Assert.NotEqual("", name.ErrorText);
@@ -282,8 +391,11 @@
             name.Value = "Detail";
             Application.DoEvents();
 
-            Assert.Equal(new[] { "ListPage", "Detail" }, form.Task.NavigationRules.Select(rule => rule.Name));
-            Assert.Equal(new[] { "Detail", "ListPage" }, form.Task.ExtractionRules.Select(rule => rule.Layer));
+            string[] names = { "ListPage", "Detail" };
+            string[] layers = { "Detail", "ListPage" };
+            AssertRules(form.Task, names, layers);
+            // The refused name must not hold OK back once it is gone, nor reach the folder.
+            AssertRules(Confirm(form), names, layers);
         }
     
         [Fact]
@@ -351,6 +463,8 @@
                 // The second task gets the login URL but keeps its own name and does not receive
                 // the first task's starting URLs.
                 Assert.Empty(other.StartingUrlList.Urls);
+                // The first task keeps its starting URL although that section was never enabled.
+                Assert.Equal(new[] { "http://127.0.0.1/a" }, first.StartingUrlList.Urls);
                 Assert.Equal(lockedFile, File.ReadAllBytes(Path.Combine(locked, Task.TaskFileName)));
             }
             finally
@@ -360,6 +474,30 @@
             }
         }
     
+        [Fact]
+        public void TaskEditor_ReopenedTaskKeepsEarlierEdits()
+        {
+            Saved(task =>
+            {
+                task.StartingUrlList.Urls.Add("http://127.0.0.1/a");
+                task.NavigationRules.Add(new NavigationRule { Name = "list" });
+                task.ExtractionRules.Add(new ExtractionRule { Name = "title", Layer = "list" });
+            });
+            // Each round edits the task in a new form, so the second one builds on what the first
+            // one wrote.
+            foreach (string round in new[] { "b", "c" })
+            {
+                TaskEditorForm form = Open();
+                ShowTab(form, "tabPageStartingUrls");
+                StartingUrlEditor urls = Get<StartingUrlEditor>(form, "startingUrlEditor");
+                urls.InputUrl = "http://127.0.0.1/" + round;
+                Click(urls, "btnAdd");
+                RuleNameCell(form, 0).Value = round;
+                AssertRules(Confirm(form), new[] { round }, new[] { round });
+            }
+            Assert.Equal(new[] { "http://127.0.0.1/a", "http://127.0.0.1/b", "http://127.0.0.1/c" }, Task.Load(folder).StartingUrlList.Urls);
+        }
+
         [Fact]
         public void TaskEditor_ModeButtonsSwitchTheTabsShown()
         {
